The resource check can block for a minute, shut the services down or throttle the process, and the log barely says why. A shutdown warning gives only the limit, never the measured usage. An overload that recovers during the waits, a reading that cannot be taken, a shutdown suppressed by the no-shutdown option and a check skipped because of a manual thread count leave no explanation. The log should show the limits in force, the measured values behind each shutdown and throttle decision, and how each overload ended. Decisions, waits and return values must stay as they are.

The shutdown logic judges an overload in three rounds. A positive check triggers a reduction, the method sleeps 30 seconds, checks again, reduces again, sleeps again and checks a last time. Only when the third check is positive does it settle on a shutdown. So one pass over one resource can hold the caller for about a minute, and the rounds themselves say nothing in the log about having started, continued or ended.

The CPU side shows the gap best. Its only message of its own is "CPU usage is over {0} %", and the value it fills in is ProcessUtilsSettings.ShutdownRamUsagePercent, which is the limit. The reading that was compared is not in the text. Take a limit of 95 and three readings of 99, 97 and 96: after two waits the log says "CPU usage is over 95 %". With 99, 97 and 60 the method sleeps just as long, finds no shutdown and leaves no trace of how the overload ended.

CheckRamShutdown and CheckCPUShutdown are the right place for the measured values. They hold the reading in a local and compare it there. Logging from CheckShutdown would mean reading Wrapper.CpuUsage again, and a second reading can differ from the one that decided; if a performance counter sits behind it, which is probable, an additional read might even disturb the next one. A diagnostic line that contradicts the decision is worse than none.

I could instead hand the measurements back through an out parameter and build one message in CheckShutdown. The class is presumably partial, as GetDatabaseShutdown is called on it elsewhere, so another part may use these private methods, and I prefer to leave their signatures alone. Logging inside them also covers every call without repeating the text for each round.

For CPU the new warning reads, with a reading of 99 and a limit of 95, "Cpu is over the shutdown limit: 99.00 % used (limit 95 %)". I print two decimals on purpose. The comparison is a strict greater-than, so a reading of 95.04 is an overload, and with one decimal it would appear as 95.0 against a limit of 95 and look like a mistake.

RAM has two conditions: the free percentage must be below 100 minus the shutdown percentage, and the free megabytes must be below ShutdownRamUsageAbsolut. Suppose the machine has 16384 MB and the limits are 95 percent and 500 MB. With 400 MB free, about 2.44 percent is free, both conditions hold, and the warning states 97.56 % used and 400 MB free beside both limits. With 700 MB free, about 4.27 percent is free, so the percentage is exceeded but the absolute condition is not. The result is false today and stays false, but now a line says that enough memory is free.

To print the megabytes that were compared, I read Wrapper.RamFreeMB into a local. Today the short-circuit skips that read when the percentage is fine; afterwards it always happens once the percentage is measurable. RamFreePercent probably reads the same source just before, so I accept one more cheap read. The comparison operators and their operands stay the same.

Both methods return false on a negative reading. That is a sensible result, but it also means the protection is not working for that resource, and nothing says so. I add a line for it at the ReleaseVerbose level rather than as a warning, because the check is repeated regularly and a machine that can never deliver the value would otherwise fill the log with warnings.

For the rounds I want a line when a wait begins and another when a later check no longer confirms the overload. The four sleeps are identical, so a small method that logs and then sleeps replaces them and keeps the message next to the wait it announces. The duration stays 30 seconds and the reduction still runs before it. The other message says "did not confirm the overload" and not "recovered", because a false result may also come from a reading that could not be taken; in that case the line from the check itself stands just before it.

The third check needs no else branch. When it is positive the method returns, so the statement after that block is reached only when it is negative. The second check does need an else, since its positive branch otherwise runs on to the same place. With the CPU readings 99, 97 and 60, the log then holds two warnings with values, two announcements of a wait, and "Cpu shutdown check 3 of 3 did not confirm the overload".

Then there is noShutdown. When it is set, three positive checks give _lastCheckShutdownResult the value false, so the caller sees the same result as on a healthy machine. The resources service and the update service both pass CoreParameter.NoShutdown, so this is a real path. I log that the shutdown is suppressed right before the result is set, for RAM and CPU alike, and leave the value itself untouched.

IsNeedToThrottle ends in a chain of returns, which leaves no single point where the result and its inputs are both at hand. I turn the chain into one assignment in the same order and with the same conditions, then log once. The order matters: BothDecrease must still win over RamDecrease and CpuDecrease, and BothIncrease over the single increases. For CPU at 90 against limits of 80 and 85, and RAM at 70 with a range of 60 to 85, the line reads BothDecrease together with those six figures, provided the flags above are set as their names suggest.

Two smaller gaps belong to the same question. The limits come from user settings, so I log them once they have all been copied, after _userLimitsLoadet is set; if the logging itself threw, the catch would report it and the loading would not be repeated. And when AllowCheckProcess is false, CheckProcess returns Nothing, which looks like a calm system. A line there says that a manual thread count is the reason.

A test should pin down that the results do not move: the same readings give the same bool and the same ThrottleType, including equality with the limits, a negative reading and noShutdown in both positions. With a captured log it should also check that the printed reading is the compared one, that readings of 99, 97 and 60 produce the unconfirmed line for check 3, and that 99 and 60 produce it for check 2. The fixed sleeps make such a test slow, so the checks for single readings are the more useful part to automate.

@@ -59,6 +59,15 @@
 					Convert.ToInt32(settings.IncreaseUploadThreadCountRequestLimit);
 
 				_userLimitsLoadet = true;
+
+				Log.Info("User limits loaded: {0}", String.Format(
+					"cpu {0} %, cpu with ram decrease {1} %, ram {2} % to {3} %, shutdown {4} %, shutdown free ram {5} MB",
+					ProcessUtilsSettings.MaxCpuUsagePercentAllowed,
+					ProcessUtilsSettings.MaxCpuUsagePercentAllowedDecreaseThreads,
+					ProcessUtilsSettings.MinRamUsagePercentShould,
+					ProcessUtilsSettings.MaxRamUsagePercentAllowed,
+					ProcessUtilsSettings.ShutdownRamUsagePercent,
+					ProcessUtilsSettings.ShutdownRamUsageAbsolut));
 			}
 			catch (Exception ex)
 			{
@@ -528,14 +537,14 @@
 					// Gives the reduction time to take effect before the next check; RAM is judged
 					// three times with up to two reductions, so this path can block about 60
 					// seconds.
-					System.Threading.Thread.Sleep((int) TimeSpan.FromSeconds(30).TotalMilliseconds);
+					WaitForShutdownRecheck("Ram", 1);
 
 					// Double check
 					if (CheckRamShutdown())
 					{
 						// decrease ram usage
 						DecreaseRamUsage();
-						System.Threading.Thread.Sleep((int) TimeSpan.FromSeconds(30).TotalMilliseconds);
+						WaitForShutdownRecheck("Ram", 2);
 
 						if (CheckRamShutdown())
 						{
@@ -562,11 +571,20 @@
 								Log.Verbose(ex);
 							}
 
+							if (noShutdown)
+								Log.Warning("Shutdown because of ram usage is suppressed by the no shutdown option");
+
 							// True tells the caller to shut down; with noShutdown the overload is
 							// reported as false.
 							_lastCheckShutdownResult = !noShutdown;
 							return _lastCheckShutdownResult;
 						}
+
+						LogOverloadNotConfirmed("Ram", 3);
+					}
+					else
+					{
+						LogOverloadNotConfirmed("Ram", 2);
 					}
 				}
 
@@ -575,22 +593,30 @@
 				{
 					// decrease cpu usage
 					DecreaseCpuUsage();
-					System.Threading.Thread.Sleep((int) TimeSpan.FromSeconds(30).TotalMilliseconds);
+					WaitForShutdownRecheck("Cpu", 1);
 
 					// Double check
 					if (CheckCPUShutdown())
 					{
 						// decrease cpu usage
 						DecreaseCpuUsage();
-						System.Threading.Thread.Sleep((int) TimeSpan.FromSeconds(30).TotalMilliseconds);
+						WaitForShutdownRecheck("Cpu", 2);
 
 						if (CheckCPUShutdown())
 						{
 							Log.Warning("CPU usage is over {0} %", ProcessUtilsSettings.ShutdownRamUsagePercent);
+							if (noShutdown)
+								Log.Warning("Shutdown because of cpu usage is suppressed by the no shutdown option");
 
 							_lastCheckShutdownResult = !noShutdown;
 							return _lastCheckShutdownResult;
 						}
+
+						LogOverloadNotConfirmed("Cpu", 3);
+					}
+					else
+					{
+						LogOverloadNotConfirmed("Cpu", 2);
 					}
 				}
 
@@ -611,16 +637,29 @@
 			var ramFreePercent = RamFreePercent;
 			// A negative percent cannot be judged and never triggers a shutdown.
 			if (ramFreePercent < 0)
+			{
+				Log.ReleaseVerbose("Ram usage cannot be measured, skipping the ram shutdown check");
 				return false;
-
-			var shutdown = ramFreePercent < 100 - ProcessUtilsSettings.ShutdownRamUsagePercent &&
-			               Wrapper.RamFreeMB < ProcessUtilsSettings.ShutdownRamUsageAbsolut;
+			}
+
+			// Kept in a local so the logged value is the one that was compared.
+			var ramFreeMb = Wrapper.RamFreeMB;
+			var percentExceeded = ramFreePercent < 100 - ProcessUtilsSettings.ShutdownRamUsagePercent;
+			var shutdown = percentExceeded && ramFreeMb < ProcessUtilsSettings.ShutdownRamUsageAbsolut;
+			var usage = String.Format("{0:0.00} % used (limit {1} %), {2} MB free (limit {3} MB)",
+				100 - ramFreePercent, ProcessUtilsSettings.ShutdownRamUsagePercent,
+				ramFreeMb, ProcessUtilsSettings.ShutdownRamUsageAbsolut);
 
 			if (shutdown)
 			{
 				// Records the usage at the moment of the decision for later reporting.
 				ProcessUtilsSettings.RamOnCoreShutdown = 100 - ramFreePercent;
 				ProcessUtilsSettings.CpuOnCoreShutdown = Wrapper.CpuUsage;
+				Log.Warning("Ram is over both shutdown limits: {0}", usage);
+			}
+			else if (percentExceeded)
+			{
+				Log.ReleaseVerbose("Ram is over the shutdown percentage but enough memory is free: {0}", usage);
 			}
 
 			return shutdown;
@@ -634,16 +673,40 @@
 		{
 			var cpuUsage = Wrapper.CpuUsage;
 			if (cpuUsage < 0)
+			{
+				Log.ReleaseVerbose("Cpu usage cannot be measured, skipping the cpu shutdown check");
 				return false;
+			}
 			var shutdown = cpuUsage > ProcessUtilsSettings.ShutdownRamUsagePercent;
 
 			if (shutdown)
 			{
 				ProcessUtilsSettings.RamOnCoreShutdown = 100 - RamFreePercent;
 				ProcessUtilsSettings.CpuOnCoreShutdown = cpuUsage;
+				Log.Warning("Cpu is over the shutdown limit: {0}", String.Format("{0:0.00} % used (limit {1} %)",
+					cpuUsage, ProcessUtilsSettings.ShutdownRamUsagePercent));
 			}
 
 			return shutdown;
+		}
+
+		/// <summary>
+		/// Announces the wait after a positive shutdown check and then blocks for 30 seconds, so
+		/// the reduction can take effect before the next check.
+		/// </summary>
+		private static void WaitForShutdownRecheck(string resource, int check)
+		{
+			Log.Info("{0} shutdown check {1} of 3 was positive, checking again in 30 seconds", resource, check);
+			System.Threading.Thread.Sleep((int) TimeSpan.FromSeconds(30).TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// Logs that a repeated check was negative, either because usage fell or because it could
+		/// not be measured.
+		/// </summary>
+		private static void LogOverloadNotConfirmed(string resource, int check)
+		{
+			Log.Info("{0} shutdown check {1} of 3 did not confirm the overload", resource, check);
 		}
 
 		/// <summary>
@@ -682,19 +745,31 @@
 			else if (ramUsage >= 0 && ramUsage < ProcessUtilsSettings.MinRamUsagePercentShould && !decreaseCpu)
 				increaseRam = true;
 
+			var throttleType = ThrottleType.Nothing;
 			if (decreaseCpu && decreaseRam)
-				return ThrottleType.BothDecrease;
-			if (decreaseRam)
-				return ThrottleType.RamDecrease;
-			if (decreaseCpu)
-				return ThrottleType.CpuDecrease;
-			if (increaseCpu && increaseRam)
-				return ThrottleType.BothIncrease;
-			if (increaseRam)
-				return ThrottleType.RamIncrease;
-			if (increaseCpu)
-				return ThrottleType.CpuIncrease;
-			return ThrottleType.Nothing;
+				throttleType = ThrottleType.BothDecrease;
+			else if (decreaseRam)
+				throttleType = ThrottleType.RamDecrease;
+			else if (decreaseCpu)
+				throttleType = ThrottleType.CpuDecrease;
+			else if (increaseCpu && increaseRam)
+				throttleType = ThrottleType.BothIncrease;
+			else if (increaseRam)
+				throttleType = ThrottleType.RamIncrease;
+			else if (increaseCpu)
+				throttleType = ThrottleType.CpuIncrease;
+
+			// Uses the readings taken above, so the line shows what the decision was based on.
+			Log.ReleaseVerbose("Throttle decision: {0}", String.Format(
+				"{0}, cpu {1:0.00} % (limits {2} % and {3} %), ram {4:0.00} % (range {5} % to {6} %)",
+				throttleType,
+				cpuUsage,
+				ProcessUtilsSettings.MaxCpuUsagePercentAllowed,
+				ProcessUtilsSettings.MaxCpuUsagePercentAllowedDecreaseThreads,
+				ramUsage,
+				ProcessUtilsSettings.MinRamUsagePercentShould,
+				ProcessUtilsSettings.MaxRamUsagePercentAllowed));
+			return throttleType;
 		}
 
 		#endregion
@@ -735,7 +810,10 @@
 				// Set by LoadUserLimits; with a manual thread count, no shutdown or throttling
 				// ever happens here.
 				if (!ProcessUtilsSettings.AllowCheckProcess)
+				{
+					Log.ReleaseVerbose("Process check skipped because a manual thread count is set");
 					return ThrottleType.Nothing;
+				}
 
 				#region Check for Ram and Cpu shutdown
 
